When a chart comes out blank or incomplete, the log rarely says why. Visible areas, paths or points whose style has no renderer disappear silently, and a MinValue that is not below MaxValue is painted without comment. The one warning that exists, for missing chart data, is written again on every paint and can bury everything else. We want the log to name each of these conditions, with the affected item count or the offending values. Each warning should appear once while its cause lasts and again if the cause returns. What is drawn must not change.

Painting has several ways to produce less than the user expects, and only one of them leaves a trace. If ChartData is null, OnPaint warns and returns. If a renderer delegate on the style is null, the null-conditional Invoke does nothing for each item in that layer, and the loop ends as if everything had been drawn. From the outside, a chart with points but no point renderer looks the same as a chart with no points.

The value range is the other silent case. MinValue and MaxValue are independent bindable doubles, and OnPaint never compares them before it hands the chart to the drawing context. The data and the renderers probably scale against those two values, so an equal or inverted pair probably collapses or flips the picture. I test it as "not below" instead of "greater or equal", because a NaN arriving through a binding fails every ordered comparison and would slip past the second form. The check sits before SetVisibleContext, so the warning is already in the log if the recomputation itself goes wrong on such a range.

The existing warning has the opposite fault. It fires on every paint, and a canvas repaints whenever it is invalidated. Adding three or four more warnings in the same manner would make the log worse, so repetition has to be solved first. I keep a small set of the problems that currently hold, per chart instance. A problem is reported when it enters the set and leaves the set when a paint finds it resolved, so a later recurrence is reported again. A plain "already warned" flag would be simpler, but it would hide the second occurrence when somebody swaps the style or data at run time.

The set is keyed by the property name and not by the message text. The messages carry counts and values that can differ from one paint to the next, and keying on them would bring the repetition back as soon as the data moves. The cost is that a range going from one bad pair to another bad pair is not reported a second time, which I accept because the cause is the same. Asking whether the problem is new before building the text also means a repeated bad paint does not format a string it will throw away.

For the layers I count items inside the existing loops. The loops only show that the visible collections can be enumerated, so I do not want to rely on a count property or walk them a second time. After each loop the renderer name, whether it is null and the count go to one helper. An empty layer with a missing renderer leaves the recorded state alone. Otherwise, panning items out of the window and back would clear the problem and produce the same warning on every pass.

A null renderer may be a deliberate way of hiding a layer, which is why this stays a warning and the layer is still skipped. One line per chart is a tolerable price for that use. I do not warn about a null ChartRenderer, since it is the chart-wide part and no data item is lost without it. A null ChartStyle still fails at its first dereference as it does today; that is already loud, and changing it would alter behaviour beyond logging.

Take a chart with three visible points and ChartPointRenderer set to null, painted ten times. Today the loop runs three times per paint, draws nothing and logs nothing. With the new lines the first paint logs "ChartPointRenderer == null, 3 visible item(s) not drawn" and the other nine are quiet. With ChartData null for ten paints, today's log gets "ChartData == null" ten times, and the new one gets it once with the same text. With MinValue and MaxValue both 50, the log gains "MinValue 50 is not below MaxValue 50" and painting carries on.

All warnings go through the same Warn call with a single string that the code already uses, so no other logging level or signature is assumed. The only new import is System.Collections.Generic for the set. The header comment says null renderers are skipped, which remains true but is now incomplete, so it gains the warning and the once-only rule.

Tests should pin down the transitions more than the wording: one warning over several bad paints, none while things are fine, and a second one after the cause is fixed and reintroduced. It is also worth covering a layer that empties and refills while its renderer stays null, which must stay at one warning, and a NaN MinValue, which must be reported. Delegates that record their calls can confirm that the drawing order and the items passed are untouched.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms canvas control that paints an ILifeChartData through the delegates of an
  * ILifeChartStyle. Each paint builds a drawing context, has the data recompute its visible areas,
  * paths and points, then calls the chart renderer, then the area, path and point renderers in that
- * order. Later layers draw over earlier ones, and any renderer left null is skipped. MinValue and
- * MaxValue are bindable, with defaults taken from static settings.
+ * order. Later layers draw over earlier ones, and any renderer left null is skipped, with a warning
+ * if that leaves visible items undrawn. MinValue and MaxValue are bindable, with defaults taken from
+ * static settings. Each paint warning is logged once while its cause lasts, not on every paint.
  */
+using System.Collections.Generic;
 using Zalrevel.Helpers.Logging;
 using Zalrevel.Life.Charts.Abstractions;
 using SkiaSharp.Views.Forms;
@@ -26,6 +28,11 @@
 		public static double DefaultMaxValue { get; set; } = 100;
 		public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(LifeChart), DefaultMaxValue);
 
+		/// <summary>
+		/// Names of the properties whose problem has been logged and was not yet seen resolved.
+		/// </summary>
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		public LifeChart()
 			: base()
 		{
@@ -44,12 +51,20 @@
 
 		protected override void OnPaint(SKPaintSurfaceEventArgs e)
 		{
-			// With no data, the paint logs a warning and draws nothing at all, not even the chart
-			// renderer's part.
-			if (this.ChartData == null)
+			// With no data, the paint draws nothing at all, not even the chart renderer's part.
+			var dataMissing = this.ChartData == null;
+			if (this.IsNewProblem(nameof(ChartData), dataMissing))
 			{
 				this.Warn("ChartData == null");
+			}
+			if (dataMissing)
+			{
 				return;
+			}
+			// Negated so that a NaN on either side is reported too. The paint goes on regardless.
+			if (this.IsNewProblem(nameof(MinValue), !(this.MinValue < this.MaxValue)))
+			{
+				this.Warn($"MinValue {this.MinValue} is not below MaxValue {this.MaxValue}");
 			}
 			var drawingContext = new ChartDrawingContext(this, this.CanvasSynchronisationContext, e);
 			// The visible sets are refreshed before the loops below read them, so each paint shows
@@ -60,18 +75,54 @@
 			// top of it.
 			ChartStyle.ChartRenderer?.Invoke(drawingContext);
 
+			var areaCount = 0;
 			foreach (var lifeChartArea in ChartData.VisibleAreas)
 			{
 				ChartStyle.ChartAreaRenderer?.Invoke(drawingContext, lifeChartArea);
+				areaCount++;
 			}
+			this.ReportUndrawn(nameof(ChartStyle.ChartAreaRenderer), ChartStyle.ChartAreaRenderer == null, areaCount);
+			var pathCount = 0;
 			foreach (var lifeChartPath in ChartData.VisiblePaths)
 			{
 				ChartStyle.ChartPathRenderer?.Invoke(drawingContext, lifeChartPath);
+				pathCount++;
 			}
+			this.ReportUndrawn(nameof(ChartStyle.ChartPathRenderer), ChartStyle.ChartPathRenderer == null, pathCount);
+			var pointCount = 0;
 			foreach (var lifeChartPoint in ChartData.VisiblePoints)
 			{
 				ChartStyle.ChartPointRenderer?.Invoke(drawingContext, lifeChartPoint);
+				pointCount++;
 			}
+			this.ReportUndrawn(nameof(ChartStyle.ChartPointRenderer), ChartStyle.ChartPointRenderer == null, pointCount);
+		}
+
+		private void ReportUndrawn(string rendererName, bool rendererMissing, int itemCount)
+		{
+			// An empty layer leaves the recorded state alone, so items moving out of view and back
+			// do not repeat the warning.
+			if (rendererMissing && itemCount == 0)
+			{
+				return;
+			}
+			if (this.IsNewProblem(rendererName, rendererMissing))
+			{
+				this.Warn($"{rendererName} == null, {itemCount} visible item(s) not drawn");
+			}
+		}
+
+		/// <summary>
+		/// Records whether a problem is present, and returns true only when it was not before.
+		/// </summary>
+		private bool IsNewProblem(string name, bool present)
+		{
+			if (present)
+			{
+				return this.reportedProblems.Add(name);
+			}
+			this.reportedProblems.Remove(name);
+			return false;
 		}
 	}
 }
